When UpperOffset ends up below LowerOffset, the scroll area flickers. This happens when a screen sets UpperOffset from a content height that is smaller than the visible area. The two clamps push the position back and forth every physics step. Short content should stay still at LowerOffset instead.

Near its end, each FixedUpdate clamps LocalPosY. If it is above UpperOffset it is set to UpperOffset. Otherwise, if it is below LowerOffset, it is set to LowerOffset. Both branches zero m_velocityOnLetGo. This assumes UpperOffset is at least LowerOffset. Nothing guarantees that. One screen sets UpperOffset to ScrollAreaHeight minus twice the screen height, which goes negative when the content is short. LowerOffset defaults to -5, so an upper bound of -8 is a realistic value.

With LowerOffset -5 and UpperOffset -8, take a step where LocalPosY is -5. It is above -8, so it is set to -8. On the next step -8 is below -5, so it is set back to -5. The position alternates between the two values on every step, and the velocity is thrown away each time, so the area visibly jitters. It also cannot be dragged in any useful way.

I don't want to swap the bounds or require every caller to compute a valid range. Callers are simply describing content size, and a negative span is a legitimate way of saying there is nothing to scroll. Instead, the clamp uses the larger of UpperOffset and LowerOffset as its effective upper bound. When the range is inverted, it collapses to the single point LowerOffset, which is probably the resting end the area starts from. With the same example, the effective upper bound is -5. A LocalPosY of -5 passes both checks and stays there. A drag that pushes it to -4 is clamped back to -5 with the velocity zeroed, the same way a fling hitting a bound is handled today.

A valid range is unaffected. When UpperOffset is at least LowerOffset, the maximum is UpperOffset itself, so a caller setting UpperOffset to 25 with the default -5 behaves exactly as before. Only the clamp block and the header comment that describes the bounds need to change. A test should pin an inverted range to LowerOffset across several steps, with and without a drag. It should also confirm that an ordinary range still clamps at both ends.

@@ -3,7 +3,8 @@
  * mouse, and while a drag that began on this collider stays over it, the hit point's change since
  * the previous step becomes the velocity. Offset adds the velocity's y to LocalPosY on every step.
  * After release the velocity decays toward zero at a stop rate that grows toward 5. LowerOffset
- * and UpperOffset clamp the position.
+ * and UpperOffset clamp the position; if UpperOffset falls below LowerOffset (content shorter than
+ * the area) the position is held at LowerOffset.
  */
 using UnityEngine;
 
@@ -102,11 +103,15 @@
 		
 		
 		// Clamping also zeroes the velocity, so a fling ends at the bound instead of pushing
-		// against it.
-		if(LocalPosY > (UpperOffset))
+		// against it. When the content is shorter than the area, UpperOffset can fall below
+		// LowerOffset; the range then collapses to LowerOffset so the two bounds do not fight
+		// each other and the position stays still.
+		float fUpperBound=Mathf.Max(UpperOffset , LowerOffset);
+		
+		if(LocalPosY > (fUpperBound))
 		{
 			m_velocityOnLetGo=Vector3.zero;
-			LocalPosY=UpperOffset;
+			LocalPosY=fUpperBound;
 		}
 		else if(LocalPosY < (LowerOffset))
 		{
